When the Mouth first enters this step's trigger, its parent jumps to the target spot in a single frame. The jump looks abrupt and gives the player no sense of the piece settling into place. Level designers should be able to choose, per step in the inspector, how long that move takes. While the piece is still travelling, the 2D collider on the second control should stay off and come on when the piece arrives. Everything else should still happen on entry. Steps that leave the setting alone must behave exactly as they do today.

On the first entry the handler counts the entry, raises MouthMove.boolLay, hides images[0] and then assigns pos.transform.position straight to the parent of the colliding object. That single assignment is the whole move, so whatever gap exists between the piece and the spot is closed in one frame. Nothing in the component lets a designer soften that, and Update is empty, so no code is in place to spread the move over time.

I want a duration in seconds as a public field, next to the state this class already keeps. Its default is zero, and zero or less means immediate placement. That default matters because existing scenes carry no value for the field, and the tests I know of build this component and set only pos. Both therefore keep the immediate path, with the same assignment followed by the same collider changes.

For the travel itself I use Update. A coroutine would also work, but Update is already sitting there empty, and a few private fields hold all the state: the transform being moved, where it started, where it must end and how much time has passed. The transform doubles as the flag for whether a move is running. If the piece is destroyed on the way, Unity's null comparison makes Update return early instead of touching a dead object.

The destination is captured at entry, not read from pos every frame. MouthMove.savedPosition is also taken from pos at entry, so capturing keeps the resting place and the recorded spot in agreement even if pos itself moves during the travel. Interpolation can miss its end by a rounding error, so on arrival I assign the stored destination outright.

The colliders need some thought. The 3D BoxCollider on control[0] still goes off at entry, which probably stops the player from picking the piece up again while it travels. The BoxCollider2D on control[1] probably belongs to the next step, and having it respond before the piece is in place would be wrong, so it waits for arrival. The entry count, boolLay, savedPosition and both hint images stay at entry. Showing images[1] during a short travel only gives the player a head start on reading it.

Take a parent at (0, 0, 0) and pos at (4, 2, 0). Today the parent is at (4, 2, 0) as soon as the handler has run, and control[1] has its collider on. With the duration left at zero that stays true. With it at 0.5 and two updates of 0.25 seconds each, the parent is at (2, 1, 0) after the first, with the control[1] collider not yet switched on by this step. After the second it is at (4, 2, 0), the collider is on and the move is over.

Some edges remain. Time.deltaTime follows the time scale, so a paused game pauses the travel too, which seems right. If this object is deactivated midway, Update stops and control[1] waits until it is active again; whether any level switches a step off that early still has to be checked before a designer sets a long duration. It also has to be checked whether MouthMove keeps writing the position during a drag that is already under way, since the two would then compete for a few frames. Later entries are ignored through entryCount, so leaving and re-entering the trigger on the way cannot restart the move.

A test should pin the default first: one entry, with no update, leaves the parent on pos and the control[1] collider on. With a positive duration, it should check that the parent has not jumped right after entry, that savedPosition already holds the target, that control[0] is off and that control[1] comes on only at arrival. The header comment should also describe the timed case, because it currently presents all of these effects as happening on entry.

@@ -5,6 +5,8 @@
  * records that spot. MouthMove.boolLay is incremented. The 3D BoxCollider on control[0] is disabled
  * and the BoxCollider2D on control[1] is enabled. images[0] is hidden, and images[1] is shown if
  * the level is still locked.
+ * When glideSeconds is above zero the parent travels to pos over that time, and the BoxCollider2D
+ * on control[1] is enabled on arrival. Everything else still happens on entry.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     /// Zero until the first Mouth entry and 1 afterwards, so later entries are ignored.
     /// </summary>
     private int entryCount;
+    /// <summary>
+    /// Seconds the Mouth's parent takes to reach pos. Zero or less puts it there at once.
+    /// </summary>
+    public float glideSeconds = 0f;
+    /// <summary>
+    /// The parent on its way to glideEnd, or null when nothing is travelling.
+    /// </summary>
+    private Transform gliding;
+    private Vector3 glideStart;
+    private Vector3 glideEnd;
+    private float glideElapsed;
 
     // Start is called before the first frame update
     void Start()
@@ -52,7 +65,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (gliding == null)
+        {
+            return;
+        }
 
+        glideElapsed += Time.deltaTime;
+        gliding.position = Vector3.Lerp(glideStart, glideEnd, glideElapsed / glideSeconds);
+
+        if (glideElapsed >= glideSeconds)
+        {
+            gliding.position = glideEnd;
+            gliding = null;
+            GameManager.control[1].GetComponent<BoxCollider2D>().enabled = true;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -62,13 +88,27 @@
             entryCount++;
             MouthMove.boolLay++;
             GameManager.images[0].SetActive(false);
-            collision.gameObject.transform.parent.position = pos.transform.position;
+            if (glideSeconds > 0f)
+            {
+                glideStart = collision.gameObject.transform.parent.position;
+                glideEnd = pos.transform.position;
+                glideElapsed = 0f;
+                gliding = collision.gameObject.transform.parent;
+            }
+            else
+            {
+                collision.gameObject.transform.parent.position = pos.transform.position;
+            }
 
 
             MouthMove.savedPosition = pos.transform.position;
 
             GameManager.control[0].GetComponent<BoxCollider>().enabled = false;
-            GameManager.control[1].GetComponent<BoxCollider2D>().enabled = true;
+            // During a glide, Update enables this one on arrival.
+            if (gliding == null)
+            {
+                GameManager.control[1].GetComponent<BoxCollider2D>().enabled = true;
+            }
 
             // Unlike the check in Start, this one runs whatever hintStage is.
             dbAccess db = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
